Generating the tests' signed files is slow. Every call to Sign creates a fresh 1024-bit RSA key for each signer, and every timestamped file also creates a new key and certificate for the test TSA. The test suite calls Sign many times, so most of its time goes into key generation. Keys should be reused across calls, while each signer within one file still gets its own key and the same "RSA 1024" size.

In Sign, the loop over signers calls NewKey() once per name. NewKey runs RsaKeyPairGenerator at 1024 bits, and RSA generation means searching for two primes. That is much more work than building a certificate or signing the content. TimeStamp then calls NewKey() again and issues a new self-signed "Test TSA" certificate on every call. A file with two signers and a timestamp therefore costs three key generations. Each test that builds a file pays that cost again, even though none of the signer or TSA keys are checked for anything except being valid RSA 1024 keys.

The TSA part is simple. Its key and certificate do not depend on the input at all: the name, the critical ExtendedKeyUsage and the one-year validity are fixed. I'll make them static readonly fields initialised once, next to caKey. They go after random in the file, so initialiser order is safe, and NewCertificate with trusted false never touches caKey. TimeStamp keeps building its own TimeStampTokenGenerator and request per call, because the generator carries the certificate store and per-request state. I'll move the comment about the TSA certificate to the new fields so it still describes the code it sits on.

For signers, I could cache keys by signer name, but a caller could pass the same name twice in one call, and then two signers in one file would share a key. I'll hand keys out by position instead. The i-th signer of any call gets key i, generated the first time that index is needed. Within one call every signer still has a distinct key, and each one still gets its own new certificate with a random serial. SignerID matching by issuer and serial, and the later match against the last certificate for the timestamp, therefore behave as before. The list is shared across tests that may run in parallel, so access goes through a lock. The keys themselves are immutable once made, and the signing code creates its own engines. The loop becomes an indexed for loop so it can pass the position; the name comes from signers[i].

Example: a test signs with "Alice Signer", then another signs with "Alice Signer" and "Bob Signer" and asks for a timestamp. Today that takes 1 + 2 + 1 = 4 key generations. With the new lines it takes 2 signer keys in total, key 0 on the first call and key 1 on the second, plus the single TSA key made at type initialisation. After that, further calls with up to two signers generate no keys at all.

What stays the same for callers: the signature of Sign, the signing time and document name attributes, the SHA-256 digests, the embedded certificates, and the timestamp token time and serial. The key size also stays 1024, because every key still comes from NewKey. One change callers can observe is that the TSA certificate is the same object in every token, so its serial number no longer differs between files. A test should confirm that a file with two signers still verifies, that the two certificates carry different public keys, and that the timestamped signer still shows TimeStampTime.

@@ -59,6 +59,28 @@
         /// exists when the CA certificate and CRL are signed.
         /// </summary>
         static readonly AsymmetricCipherKeyPair caKey = NewKey();
+        // Signer keys are handed out by position and kept for later calls, since generating an
+        // RSA key is the slowest step of Sign; within one call every signer still gets its own key.
+        static readonly List<AsymmetricCipherKeyPair> signerKeys = new List<AsymmetricCipherKeyPair>();
+        // The TSA certificate is self-signed and carries the critical timestamping extended
+        // key usage, which BouncyCastle's token generator checks. One key and certificate serve
+        // every token.
+        static readonly AsymmetricCipherKeyPair tsaKey = NewKey();
+        static readonly X509Certificate tsaCertificate = NewCertificate("Test TSA", tsaKey, DateTime.UtcNow.AddYears(1), false, X509Extensions.ExtendedKeyUsage, new ExtendedKeyUsage(KeyPurposeID.IdKPTimeStamping));
+
+        // Returns the key for the signer at index, generating it on first use; locked because
+        // tests may sign in parallel.
+        static AsymmetricCipherKeyPair SignerKey(int index)
+        {
+            lock (signerKeys)
+            {
+                while (signerKeys.Count <= index)
+                {
+                    signerKeys.Add(NewKey());
+                }
+                return signerKeys[index];
+            }
+        }
 
         // Trusts the test CA in a store of the tests' own (XDG_CONFIG_HOME, read when the first
         // chain is built), with an empty CRL so that revocation can be checked.
@@ -130,10 +152,10 @@
                 // BouncyCastle object, then stored under the attribute type given here.
                 attributes.Add(new Attribute(new DerObjectIdentifier("1.3.6.1.4.1.311.88.2.1"), new DerSet(Asn1Object.FromByteArray(new Pkcs9DocumentName(documentName).RawData))));
             }
-            foreach (string name in signers)
-            {
-                AsymmetricCipherKeyPair key = NewKey();
-                X509Certificate certificate = NewCertificate(name, key, notAfter, trusted, null, null);
+            for (int i = 0; i < signers.Length; i++)
+            {
+                AsymmetricCipherKeyPair key = SignerKey(i);
+                X509Certificate certificate = NewCertificate(signers[i], key, notAfter, trusted, null, null);
                 certificates.Add(certificate);
                 // Each signer uses SHA-256 with the shared signed attributes and no unsigned
                 // attributes.
@@ -162,12 +184,8 @@
 
         static byte[] TimeStamp(byte[] signature)
         {
-            AsymmetricCipherKeyPair key = NewKey();
-            // The TSA certificate is self-signed and carries the critical timestamping extended
-            // key usage, which BouncyCastle's token generator checks.
-            X509Certificate certificate = NewCertificate("Test TSA", key, DateTime.UtcNow.AddYears(1), false, X509Extensions.ExtendedKeyUsage, new ExtendedKeyUsage(KeyPurposeID.IdKPTimeStamping));
-            TimeStampTokenGenerator generator = new TimeStampTokenGenerator(key.Private, certificate, TspAlgorithms.Sha256, "1.2.3.4");
-            generator.SetCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new[] { certificate })));
+            TimeStampTokenGenerator generator = new TimeStampTokenGenerator(tsaKey.Private, tsaCertificate, TspAlgorithms.Sha256, "1.2.3.4");
+            generator.SetCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new[] { tsaCertificate })));
             TimeStampRequestGenerator requestGenerator = new TimeStampRequestGenerator();
             // Asks for the TSA certificate to be included in the token.
             requestGenerator.SetCertReq(true);
